The list view loses its bound state when its adapter is cleared and a new one is assigned later. Replacing one custom adapter directly with another keeps the item commands, visibility and kebab callback. Going through null drops them and the items, and reading or setting these properties on the view in between throws.

An adapter assigned after a clear should get the same settings as a direct replacement, even over its own presets, plus the items unless it brings some. Values bound while cleared should count. The Adapter property still reads null meanwhile; item templates are not carried over.

The Adapter setter treats two cases differently. When both the outgoing and the incoming adapter are custom ones, it copies six commands, Visibility and ShowKebabAction across and calls SwapAdapter. In every other case where the adapter changes, it only calls SetAdapter after the base assignment. The comment on that second branch says it covers the first adapter and clearing to null, where there is no state to carry over. That is right for the first adapter and wrong for clearing: the outgoing adapter holds all the state there is, and the setter lets go of it.

The loss shows up one assignment later. After a clear, the next adapter arrives with previousCustomAdapter equal to null, so it also takes the second branch and receives nothing. A binding pushes its value when it is made or when the source changes, so nothing probably pushes the commands again. The list may look healthy, but tapping an item does nothing.

The forwarding properties have the same root. ItemsSource, the commands and ShowKebabAction all go straight through Adapter, and the comment in ItemsSource admits that they expect the constructor to have installed one. Between a clear and the next assignment that expectation fails, and any read or write ends in a NullReferenceException. ItemsSource also carries MvxSetToNullAfterBinding, so I expect the binding teardown to write null to it, and a view whose adapter has already been cleared is a natural moment for that.

Take a concrete sequence. The view has adapter A, FirstItemCommand is bound to a command C, and the items are a list of three. Someone sets Adapter to null and then to a fresh adapter B. Under the present lines the first assignment ends in SetAdapter with null, and the second in SetAdapter with B, so nothing in this setter gives B the command C or the three items. If B had been assigned directly over A, the copying branch would have given it C.

What I want is for the detour through null to end where the direct route ends. The smallest way is to keep the outgoing adapter in a private field, _detachedAdapter, when the list is cleared. It already holds every value in the right type, so it serves as the store. With that, A is set aside, B arrives, C is copied from A to B, and since B has no items of its own it also takes the list of three.

The alternative is to give the view its own field for each command and push the values into whichever adapter is current. I decide against it for two reasons. Code can also set a command on the adapter object itself, since the Adapter property is public, and separate fields would then disagree with the adapter. And if a caller clears the list, changes something on A and puts A back, fields captured at the time of the clear would overwrite the newer value. With A itself as the store, that case needs no copying at all.

The forwarding properties then need one place to ask for the adapter that holds the values. I add a private SettingsAdapter that returns Adapter, or the one set aside when Adapter is null. Each property goes through it. If a binding sets FirstItemCommand to D while the list is cleared, the present line throws; the new one writes D to A, and B receives D when it arrives. Writing ItemsSource as null during teardown works the same way, so the adapter set aside lets go of its items.

I leave the public Adapter property returning null while the list is cleared. Returning the adapter set aside would make a cleared list look populated to anyone who checks. PlaylistsHomeView reaches through PlaylistView.Adapter to subscribe to OnAdditionalMenuVisibilityChange and to call ResetLastClickedItem, and it should go on talking to the adapter that is really installed. Event subscriptions are not copied in a direct replacement by this setter either, so I do not start doing it here.

There is a choice about presets. If B comes with its own FirstItemCommand after a clear, it keeps it today, and with the new lines the remembered one wins. That is what already happens in a direct replacement, where the copy is unconditional, and having the two routes agree is the point of the work. Filling only the gaps would be ambiguous for Visibility in particular, because I could not tell a default from a deliberate choice. It is a visible difference, so the task says it outright.

Items are different. The copying branch does not touch ItemsSource; the base setter probably hands it over in a direct replacement, though that still has to be checked. After a clear there is no installed adapter to take it from, so I pass it on myself, but only when the incoming adapter has none. Someone who prepares B with a new list and then assigns it must see that list. I set the items after the commands, so that the change of data comes when the adapter is otherwise ready.

The item template stays out. Which layout an adapter uses is its own affair, and an adapter assigned after a clear has to bring its template today as well. Since items may now arrive with the assignment, a caller who sets the template just after assigning still relies on layout running later, which is how the support library normally behaves, and not inside the setter.

A few orders of assignment deserve care. Clearing twice hits the ReferenceEquals check on the second call, because both sides are null, so the adapter set aside is kept. Assigning the very first adapter finds nothing set aside and leaves its values alone. Putting A back after a clear finds the same instance and copies nothing. A view that has never had a custom adapter still fails on these properties as it does now, because there is nowhere to keep a value. In all cases the field is emptied once a custom adapter arrives through this setter, so the old one is not held longer than the gap lasts.

Two limits remain. While the list is cleared, the view keeps the old adapter alive, and with it the items, until a new adapter comes, ItemsSource is set to null or the view itself goes. I accept that, because remembering the items is part of what is wanted. And a clear made by calling SetAdapter with null directly does not pass through this setter, so nothing is set aside for it. Hooking that call would mean relying on how the base setter uses it, which I would rather not do here.

Tests should pin the equivalence first: the direct route and the route through null leave the same commands, Visibility and ShowKebabAction on B. Then come a command set while cleared that reaches B, a B with its own items that keeps them, a B without items that receives the old ones, A returning with a command changed in the meantime, a double clear, and Adapter reading null throughout the gap. The direct replacement deserves a check of its own too, because its eight assignments move into a shared helper and must still all happen before SwapAdapter.

@@ -2,8 +2,11 @@
  * Shows a bound list in a linear layout. Its adapter is made from a type name given in the view's
  * XML attributes or, failing that, is a default custom adapter that uses the item template from
  * the same attributes. When one custom adapter replaces another, the Adapter property carries over
- * the item commands, visibility and kebab-action callback. The command properties below forward to
- * whichever adapter is current, so bindings can target the view rather than the adapter.
+ * the item commands, visibility and kebab-action callback. Clearing the adapter sets the outgoing
+ * one aside, so that the next custom adapter gets the same settings, and the items too if it has
+ * none of its own. The ItemsSource and command properties below forward to whichever adapter is
+ * current, or to the one set aside while the list is cleared, so bindings can target the view
+ * rather than the adapter.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
 	[Register("cirrious.mvvmcross.droid.support.recyclerview.MvxCustomRecyclerView")]
 	public class MvxCustomRecyclerView : MvxRecyclerView
 	{
+			// The custom adapter that was current when the Adapter property was last set to null. It
+			// keeps the bound values until another custom adapter takes over; null at other times.
+			private IMvxCustomRecyclerAdapter _detachedAdapter;
+
 			/// <summary>
 			/// Used by the Android runtime to wrap an existing Java object; no layout manager or
 			/// adapter is set here.
@@ -103,80 +110,121 @@
 						return;
 					}
 
-					// Only when one custom adapter replaces another are commands and settings
+					// When one custom adapter directly replaces another, commands and settings are
 					// copied, so earlier bindings keep working; passing false to SwapAdapter means
 					// existing item views are not removed and recycled first.
 					if (newCustomAdapter != null && previousCustomAdapter != null) 
 					{
-						newCustomAdapter.ItemContextCommand = previousCustomAdapter.ItemContextCommand;
-						newCustomAdapter.FirstItemCommand = previousCustomAdapter.FirstItemCommand;
-						newCustomAdapter.SecondItemCommand = previousCustomAdapter.SecondItemCommand;
-						newCustomAdapter.ThirdItemCommand = previousCustomAdapter.ThirdItemCommand;
-						newCustomAdapter.FourthItemCommand = previousCustomAdapter.FourthItemCommand;
-						newCustomAdapter.ErrorItemCommand = previousCustomAdapter.ErrorItemCommand;
-						newCustomAdapter.Visibility = previousCustomAdapter.Visibility;
-						newCustomAdapter.ShowKebabAction = previousCustomAdapter.ShowKebabAction;
+						CopyItemSettings (previousCustomAdapter, newCustomAdapter);
 
 						SwapAdapter ((Android.Support.V7.Widget.RecyclerView.Adapter)newCustomAdapter, false);
 					}
 					else 
 					{
-						// Covers the first adapter and clearing to null, where there is no state
-						// to carry over.
+						if (newCustomAdapter == null) 
+						{
+							// Clearing the list: the outgoing adapter still holds the bound values.
+							_detachedAdapter = previousCustomAdapter;
+						}
+						else 
+						{
+							RestoreFromDetachedAdapter (newCustomAdapter);
+						}
+
 						SetAdapter ((Android.Support.V7.Widget.RecyclerView.Adapter)newCustomAdapter);
 					}
+				}
+			}
+
+			// The adapter that holds the bound values: the current one or, while the list is
+			// cleared, the one set aside.
+			private IMvxCustomRecyclerAdapter SettingsAdapter
+			{
+				get { return Adapter ?? _detachedAdapter; }
+			}
+
+			private static void CopyItemSettings (IMvxCustomRecyclerAdapter source, IMvxCustomRecyclerAdapter target)
+			{
+				target.ItemContextCommand = source.ItemContextCommand;
+				target.FirstItemCommand = source.FirstItemCommand;
+				target.SecondItemCommand = source.SecondItemCommand;
+				target.ThirdItemCommand = source.ThirdItemCommand;
+				target.FourthItemCommand = source.FourthItemCommand;
+				target.ErrorItemCommand = source.ErrorItemCommand;
+				target.Visibility = source.Visibility;
+				target.ShowKebabAction = source.ShowKebabAction;
+			}
+
+			private void RestoreFromDetachedAdapter (IMvxCustomRecyclerAdapter target)
+			{
+				var detachedAdapter = _detachedAdapter;
+				_detachedAdapter = null;
+
+				// Nothing is set aside before the first adapter, and an adapter that comes back
+				// after being cleared still has its own values.
+				if (detachedAdapter == null || ReferenceEquals (detachedAdapter, target)) 
+				{
+					return;
+				}
+
+				CopyItemSettings (detachedAdapter, target);
+
+				// Items that the new adapter was prepared with take precedence.
+				if (target.ItemsSource == null) 
+				{
+					target.ItemsSource = detachedAdapter.ItemsSource;
 				}
 			}
 
 			[MvxSetToNullAfterBinding]
 			public override IEnumerable ItemsSource
 			{
-				// These forwarding properties dereference Adapter, so they expect the constructor
-				// to have installed one.
-				get { return Adapter.ItemsSource; }
-				set { Adapter.ItemsSource = value; }
+				// These forwarding properties dereference SettingsAdapter, so they expect a custom
+				// adapter to have been installed at some point, though not to be current.
+				get { return SettingsAdapter.ItemsSource; }
+				set { SettingsAdapter.ItemsSource = value; }
 			}
 
 			public ICommand FirstItemCommand
 			{
-				get { return Adapter.FirstItemCommand; }
-				set { Adapter.FirstItemCommand = value; }
+				get { return SettingsAdapter.FirstItemCommand; }
+				set { SettingsAdapter.FirstItemCommand = value; }
 			}
 
 			public ICommand SecondItemCommand
 			{
-				get { return Adapter.SecondItemCommand; }
-				set { Adapter.SecondItemCommand = value; }
+				get { return SettingsAdapter.SecondItemCommand; }
+				set { SettingsAdapter.SecondItemCommand = value; }
 			}
 
 			public ICommand ThirdItemCommand
 			{
-				get { return Adapter.ThirdItemCommand; }
-				set { Adapter.ThirdItemCommand = value; }
+				get { return SettingsAdapter.ThirdItemCommand; }
+				set { SettingsAdapter.ThirdItemCommand = value; }
 			}
 
 			public ICommand FourthItemCommand
 			{
-				get { return Adapter.FourthItemCommand; }
-				set { Adapter.FourthItemCommand = value; }
+				get { return SettingsAdapter.FourthItemCommand; }
+				set { SettingsAdapter.FourthItemCommand = value; }
 			}
 
 			public ICommand ErrorItemCommand
 			{
-				get { return Adapter.ErrorItemCommand; }
-				set { Adapter.ErrorItemCommand = value; }
+				get { return SettingsAdapter.ErrorItemCommand; }
+				set { SettingsAdapter.ErrorItemCommand = value; }
 			}
 
 			public ICommand ItemContextCommand
 			{
-				get { return Adapter.ItemContextCommand; }
-				set { Adapter.ItemContextCommand = value; }
+				get { return SettingsAdapter.ItemContextCommand; }
+				set { SettingsAdapter.ItemContextCommand = value; }
 			}
 
 			public Func<bool> ShowKebabAction
 			{
-				get { return Adapter.ShowKebabAction; }
-				set { Adapter.ShowKebabAction = value; }
+				get { return SettingsAdapter.ShowKebabAction; }
+				set { SettingsAdapter.ShowKebabAction = value; }
 			}
 		}
 }
